Every piece of text in a boleta record is uppercased before it is parsed. That includes the issuer's business name, line of business and address, the receiver's name, contact and address, and each item's name, description and unit. Records that already carry proper mixed case, accents or "ñ" in lowercase lose that casing in the generated document, and callers have no way to stop it.

Callers should be able to choose, when they create the template reader, to keep the text exactly as written. The current uppercasing must stay the default, so existing callers see no change. Discount and surcharge symbols must still be recognised in either case.

Today the reader stores the '~' sections in `datos`, and each of the five section builders normalises its section the same way before splitting. It trims the section and then calls `ToUpper`. `ConstruirEncabezado` does this on section 0, and its own comment says that all header text, including names, addresses and RUTs, is uppercased. `ConstruirImpuesto`, `ConstruirDetalles` and `ConstruirSubTotales` each do it on section 1. `ConstruirDescuentosRecargos` does it on section 2. None of these call sites is configurable, so a caller cannot get the text back in its original case.

For the numeric and date fields the uppercasing does no harm. For the free text it changes the data. Take a second header line of "76123456-7|Panadería los Aromos|venta de pan|0|Av. Central 123|Ñuñoa|Santiago". Today `RazonSocialBoleta` becomes "PANADERÍA LOS AROMOS", `GiroBoleta` becomes "VENTA DE PAN" and `DireccionOrigen` becomes "AV. CENTRAL 123". An item line whose name is "Pan amasado" ends up as "PAN AMASADO" in `Detalle.Nombre`. Description and unit are uppercased the same way. A system that prepares its records carefully in mixed case has no way to keep that casing.

The need is therefore a per-instance choice between the current behaviour and preserving the text. I plan to add an optional second constructor parameter, `convertirMayusculas`, defaulting to true, and keep it in a private field. An optional parameter keeps every existing call site compiling and behaving identically. Those call sites are the program's entry point and the packaging and template tests, all of which pass just the raw string. Callers who want the original text pass false.

I considered a second constructor overload instead. With only one flag, the optional parameter says the same thing with less code and no chaining. I also considered dropping the uppercasing altogether. That would change the output for every existing caller, which the task rules out, and some downstream consumers probably rely on the uppercase text. The choice belongs to the caller, and the constructor is where the record itself is handed over, so it fits there.

The five builders repeat the same "trim, uppercase, split" expression. Rather than repeating a conditional five times, I plan to add one private helper, `PrepararSeccion(int indice)`. It returns `datos[indice].Trim()` and applies `ToUpper` only when the flag is set. It keeps the trim-then-uppercase order of today's expression, so output with the flag on is unchanged. Each builder then calls `PrepararSeccion(n).Split(...)` with the separator it already uses: '}' for sections 0 and 1 and '|' for section 2. The helper indexes `datos` directly. The constructor already guarantees at least three sections, and every call sits inside the builders' existing try blocks. Any failure therefore still surfaces as the same `ErrorCargarDocumento` message it does today.

One place depends on the uppercasing for its logic rather than its look, and that is the discount and surcharge symbol. `ObtenerTipoMovimiento` switches on "D" and "R" exactly. The comment in `ConstruirDescuentosRecargos` says that uppercasing the section is what lets a lowercase "d" or "r" match. If the section is no longer uppercased, a record starting with "d" would silently become `NotSet`, which is a real regression. The call site will therefore pass `linea[0].ToUpper()` to `ObtenerTipoMovimiento`. When the flag is on, this is a no-op on text that is already uppercase. When it is off, it keeps the lowercase symbols working. I keep that uppercasing at the call site rather than inside `ObtenerTipoMovimiento`, whose summary describes it as an exact match. It also still does not trim, so a symbol padded with spaces still gives `NotSet` as before. `ObtenerTipoValor` compares "$" and "%", which have no case, so it needs nothing.

For section 2, consider the line "d|||%|10" with the default flag. It still becomes "D|||%|10", giving `Descuento`, `Porcentaje` and a value of 10. With the flag off, the fields stay "d", "%" and "10". The symbol is uppercased only for the lookup, so the result is again `Descuento`, `Porcentaje` and 10. Both settings therefore produce the same discount entry.

`ConstruirSubTotales` builds `Glosa` from the tax enum's name and calls `ToUpper` on it. That text comes from the enum, not from the record, so it is not part of what the caller asked to preserve. I leave it uppercase in both modes. This needs stating in the task's terms: only record text is preserved.

In `ConstruirEncabezado` the flag affects more than names. The RUTs of issuer and receiver also pass through unchanged. A RUT check digit written as a lowercase "k" stays lowercase when the flag is false. That is exactly "as written", and the caller who asked for preservation gets what the record holds. The numeric parsing through `Utilidades.ConStr`, `Convert.ToInt16` and `DateTime.Parse` works on digits and dates. Its results should not change with case, although date parsing of month names probably depends on culture more than on case. In `ConstruirDetalles` the item code type and value in `ListaItem` also keep their case when the flag is off. That matches the intent too.

The comments that become false need mending. The file header describes the parsing pipeline and should mention that uppercasing is optional. The constructor summary gets a sentence about the new parameter. In `ConstruirEncabezado` the comment must say the header text is uppercased only by default. In `ConstruirDescuentosRecargos` the comment must explain the explicit uppercasing of the symbol. The field gets its own summary, matching the style of the existing ones. The constructor's own split of section 0 for the folio check never uppercased, and it stays as it is.

Some things stay the same. The error messages, the null-versus-empty list results, the numbering of item lines and subtotals, the merging of repeated tax types and the document id derivation are all untouched. The only observable difference is the casing of record text when a caller explicitly passes false.

ToUpper today uses the current culture. I keep that in the helper so that the default output is byte-for-byte the same as before, rather than switching to invariant uppercasing. Switching would be a separate change in behaviour.

A test should pin down both settings against the same record. With the one-argument constructor, a header name such as "Panadería los Aromos" must come out as "PANADERÍA LOS AROMOS". With false it must come out exactly as written, and an item name and description must likewise keep their case. A section 2 line beginning with "d" must yield `Descuento` in both modes. A glosa must stay uppercase in both. The existing tests that call the one-argument constructor should keep passing untouched, which is the check that the default really is unchanged.

@@ -4,7 +4,8 @@
  * ObtenerDocumento then calls private builders that each re-split the stored sections. Section 0
  * feeds the header; section 1 is read three times, for taxes, item lines and subtotals; section 2
  * gives one discount or surcharge. Inside a section, lines are separated by '}' and fields by '|',
- * and each of the five section builders rethrows any failure as ErrorCargarDocumento.
+ * and each of the five section builders rethrows any failure as ErrorCargarDocumento. By default
+ * every section is uppercased before it is split; a caller may ask to keep the text as written.
  */
 using DRAVADEX.AutoGeneradorDTE.Excepciones;
 using ChileSystems.DTE.Engine;
@@ -34,13 +35,21 @@
         /// Replaced with a fresh Documento on every ObtenerDocumento call.
         /// </summary>
         ChileSystems.DTE.Engine.Documento.Documento miDocumento;
+        /// <summary>
+        /// When true (the default) each section is uppercased before parsing; when false names,
+        /// addresses, descriptions and other record text keep the case they have in the record.
+        /// </summary>
+        bool convertirMayusculas;
 
         /// <summary>
         /// Checks only the section count, the field count of the first section and that the folio
-        /// is numeric; the full header is parsed later in ConstruirEncabezado.
-        /// </summary>
-        public DatosDTE_PlantillaBoletas(string datos)
-        {
+        /// is numeric; the full header is parsed later in ConstruirEncabezado. Passing false for
+        /// convertirMayusculas keeps the record text in its original case.
+        /// </summary>
+        public DatosDTE_PlantillaBoletas(string datos, bool convertirMayusculas = true)
+        {
+            this.convertirMayusculas = convertirMayusculas;
+
             // Definiendo Documentos
             this.datos = datos.Trim().Split('~');
 
@@ -90,6 +99,20 @@
             return miDocumento;
         }
 
+        /// <summary>
+        /// Returns the trimmed section at the given index, uppercased unless the instance was
+        /// created with convertirMayusculas set to false.
+        /// </summary>
+        private string PrepararSeccion(int indice)
+        {
+            string seccion = datos[indice].Trim();
+
+            if (convertirMayusculas)
+                seccion = seccion.ToUpper();
+
+            return seccion;
+        }
+
         private Encabezado ConstruirEncabezado()
         {
             Encabezado encabezado = new Encabezado();
@@ -102,9 +125,10 @@
 
             try
             {
-                // All header text, including names, addresses and RUTs, is uppercased before
-                // splitting, and at least four '}' lines are needed.
-                string[] multiLinea = datos[0].Trim().ToUpper().Split('}');
+                // By default all header text, including names, addresses and RUTs, is uppercased
+                // before splitting; with convertirMayusculas set to false it is kept as written.
+                // At least four '}' lines are needed.
+                string[] multiLinea = PrepararSeccion(0).Split('}');
 
                 // encabezados
                 string[] linea1 = multiLinea[0].Trim().Split('|');
@@ -169,7 +193,7 @@
 
             try
             {
-                string[] multiLinea = datos[1].Trim().ToUpper().Split('}');
+                string[] multiLinea = PrepararSeccion(1).Split('}');
                 bool crearLista = false;
                 foreach (string linea in multiLinea)
                 {
@@ -232,7 +256,7 @@
 
             try
             {
-                string[] multiLinea = datos[1].Trim().ToUpper().Split('}');
+                string[] multiLinea = PrepararSeccion(1).Split('}');
                 foreach (string linea in multiLinea)
                 {
                     string[] l = linea.Trim().Split('|');
@@ -308,7 +332,7 @@
 
             try
             {
-                string[] multiLinea = datos[1].Trim().ToUpper().Split('}');
+                string[] multiLinea = PrepararSeccion(1).Split('}');
                 bool crearLista = false;
                 int correlativoSubtotales = 1;
                 foreach (string linea in multiLinea)
@@ -357,14 +381,14 @@
             {
                 // Section 2 is treated as a single line: field 0 is the movement symbol, field 3
                 // the value type and field 4 the value, and fields 1 and 2 are not read.
-                string[] linea = datos[2].Trim().ToUpper().Split('|');
+                string[] linea = PrepararSeccion(2).Split('|');
                 if (!String.IsNullOrEmpty(linea[0].Trim()))
                 {
                     DescuentosRecargos d = new DescuentosRecargos();
                     d.Numero = 1;
-                    // Uppercasing the section first lets a lowercase "d" or "r" match here as
-                    // well.
-                    d.TipoMovimiento = ObtenerTipoMovimiento(linea[0]);
+                    // The symbol is uppercased here as well, so a lowercase "d" or "r" still
+                    // matches when the section keeps its original case.
+                    d.TipoMovimiento = ObtenerTipoMovimiento(linea[0].ToUpper());
                     d.TipoValor = ObtenerTipoValor(linea[3]);
                     d.Valor = Utilidades.ConStr<Double>(linea[4]);
 
